The translated property names can be loaded only once. A second load, for instance after the window's resources change to another language, throws and leaves a stray duplicate entry in the translated custom property list. Turning a translated name back into its key is also unreliable: when two properties share the same translation, whichever the hashtable yields first is returned. Loading should be repeatable, with each load replacing the previous translations, and a shared translation should always resolve to the property listed first, custom properties before system ones. Unknown text must still come back unchanged.

initArrayLists walks valueList and then sysPropsValueList, looks each key up with FindResource on the first window, appends the text to the matching translated list and adds the pair to english2LangMap. Nothing is emptied beforehand, so the method works only on fresh collections. Its own summary admits this: Hashtable.Add throws on a key already present, so a second call fails.

The failure is also untidy. On a second call the first key is translated and appended to valueListTranslated before english2LangMap.Add is reached, so the ArgumentException arrives when the list has already grown by one. Suppose valueList held only K1, translated as "Mass", and the resources now say "Masse". Today the list ends up as "Mass", "Masse", the map still gives "Mass", and the caller gets an exception. With the reload I have in mind the list holds just "Masse", the map gives "Masse" for K1, and nothing is thrown.

The second weakness is in getLangIndependentString. It enumerates english2LangMap and returns the key of the first entry whose value equals the text. A Hashtable promises no enumeration order, so if two keys carry the same translation the answer depends on where the hashes fall. Take K1 and K2, in that order in valueList, both translated as "Size". Asking for "Size" today may return either; it should return K1 every time. This matters because the template code assigns the result to a default value, and a silently swapped key there would point at a different property.

Both problems come from how the translations are loaded, so I want to solve them there. I add a second table, lang2EnglishMap, filled in the same loop that fills english2LangMap, and it accepts a translation only if that translation is not already present. Since the loop follows array order and custom properties are loaded before system properties, "first listed wins" falls out naturally. The alternative is to keep scanning but walk the two translated lists by index. That would be deterministic too, but it needs the same search written twice, and the lookup would rely on list positions matching the key arrays at the moment of the call. A direct table states the rule in one place.

The two loading loops are identical apart from their array and list, and the new rule would otherwise have to be written in both. I fold them into one private helper, loadTranslations, which takes the keys and the target list, empties the list and refills it. initArrayLists clears the two maps once and then calls the helper for each group. The maps must be cleared outside the helper, because the second group would otherwise wipe the first.

The public collections stay the same objects; they are cleared, not reassigned. The property control iterates both translated lists, and anything holding a reference to them sees the new contents. Order within each list remains the order of its key array. Controls that have already copied the texts will probably need refilling by whoever triggers a reload, which is outside this class's job.

Two edge cases need care. A null argument to getLangIndependentString currently comes back as null, because Equals simply answers false, whereas a Hashtable rejects a null key; the lookup therefore checks for null first. Before any load the reverse table is empty, so text still comes back unchanged, as it does now. A missing resource still makes FindResource throw. Because clearing comes first, a failed reload leaves the collections incomplete instead of keeping the old language, but a later call can recover. I accept that and say so in the summary; reading everything into temporary lists first would avoid it at the price of a second pass, which seems more than this small table deserves.

Tests should pin down that two loads in a row leave each translated list exactly as long as its key array, that changed resources show up in both directions after the second load, and that a translation from the earlier load is then treated as unknown text. One more case should give a custom and a system key the same translation and expect the custom key. The null argument and a typed value that matches nothing should both come back as given.

@@ -1,7 +1,8 @@
 /*
  * Holds the keys of the linked custom and system property values, and, once initArrayLists has
  * run, their translations taken from the first window's resources. Each translated list keeps the
- * order of its key array, and one hashtable maps every key to its translation.
+ * order of its key array. One hashtable maps every key to its translation, and another maps each
+ * translation back to the first key that has it.
  */
 using System;
 using System.Collections;
@@ -23,41 +24,51 @@
         public static ArrayList valueListTranslated = new ArrayList();
         public static ArrayList sysPropsValueListTranslated = new ArrayList();
         public static Hashtable english2LangMap = new Hashtable();
+        private static Hashtable lang2EnglishMap = new Hashtable();
 
         /// <summary>
-        /// Must run once, after the first window and its resources exist. Hashtable.Add throws on a
-        /// key already present, so a second call fails, and FindResource throws for a missing
-        /// resource.
+        /// Must run after the first window and its resources exist. Each further call replaces the
+        /// translations of the call before it, for example after a change of language. FindResource
+        /// throws for a missing resource, and the collections then stay incomplete until a later
+        /// call succeeds.
         /// </summary>
         public static void initArrayLists()
         {
+            english2LangMap.Clear();
+            lang2EnglishMap.Clear();
             // Custom Properties
-            foreach (String value in valueList)
+            loadTranslations(valueList, valueListTranslated);
+            // System Properties
+            loadTranslations(sysPropsValueList, sysPropsValueListTranslated);
+        }
+
+        /// <summary>
+        /// Refills translatedList in the order of keys and enters each pair in both maps. The maps
+        /// must not hold any of the keys yet.
+        /// </summary>
+        private static void loadTranslations(String[] keys, ArrayList translatedList)
+        {
+            translatedList.Clear();
+            foreach (String value in keys)
             {
                 String translatedValue = Application.Current.Windows[0].FindResource(value).ToString();
-                valueListTranslated.Add(translatedValue);
+                translatedList.Add(translatedValue);
                 english2LangMap.Add(value, translatedValue);
-            }
-            // System Properties
-            foreach (String value in sysPropsValueList)
-            {
-                String translatedValue = Application.Current.Windows[0].FindResource(value).ToString();
-                sysPropsValueListTranslated.Add(translatedValue);
-                english2LangMap.Add(value, translatedValue);
+                // A translation shared by several keys belongs to the first of them
+                if (!lang2EnglishMap.ContainsKey(translatedValue))
+                    lang2EnglishMap.Add(translatedValue, value);
             }
         }
 
         /// <summary>
-        /// Reverse lookup by linear scan. Text that is not a known translation, such as a typed
-        /// value, comes back unchanged.
+        /// Reverse lookup. A translation shared by several keys gives the one listed first, custom
+        /// properties before system properties. Text that is not a known translation, such as a
+        /// typed value, comes back unchanged, and so does null.
         /// </summary>
         public static String getLangIndependentString(String langStr)
         {
-            foreach (System.Collections.DictionaryEntry entry in english2LangMap)
-            {
-                if (entry.Value.Equals(langStr))
-                    return entry.Key.ToString();
-            }
+            if (langStr != null && lang2EnglishMap.ContainsKey(langStr))
+                return lang2EnglishMap[langStr].ToString();
             return langStr;
         }
 
